Invoice download for this supplier says that documents from the current month are returned by default, but the month and year field cannot actually be left empty. Validation rejects an empty value, and a badly formatted value such as "3.2024" passes validation and then gets cut into a wrong month and year before the service is called.

Wanted behaviour:
- An empty or blank field means the current month, as the prompt promises.
- A filled field is accepted only in the MM.yyyy format. Anything else gets a clear validation message.
- Invoice download refuses such a value instead of sending a garbled request.

Today `GetInvoices` finds the field named "date" and takes `date.Value.Substring(0, 2)` as the month. It takes the last two characters as the year. `ValidateInvoicesRequestMessage` only checks `string.IsNullOrEmpty(date?.Value)` and fails with "Proszę uzupełnić date!" when the value is empty. The format itself is never checked; `date.Format = "MM.yyyy"` only describes it to the caller.

That leaves two gaps, both inside this class.

The first gap is the default. `GetInvoicesRequestMessage` sets `DefaultValueInfo` to a prompt saying that by default this supplier returns documents from the current month. Validation then forbids exactly that default. An empty field never gets through, and if `GetInvoices` were called with it anyway, `Substring(0, 2)` on an empty string would throw. A missing field would throw a null reference.

The second gap is format. A value like "3.2024" passes validation and produces month "3." and year "24". Something like "abc" produces "ab" and "bc". These are sent to the service as-is.

I want one place that turns the request message into a month. Both validation and `GetInvoices` should use it, so they cannot disagree again as they do now.

I add a private static `TryGetInvoicePeriod`. It looks up the "date" field the same way the existing code does. If the value is null, empty or whitespace, it returns the first day of the current month from `DateTime.Today`. Otherwise it trims the value and runs `DateTime.TryParseExact` with "MM.yyyy" and `CultureInfo.InvariantCulture`. The result is either a `DateTime` on the first of the requested month or `false`. This needs `using System;` and `using System.Globalization;`, which the file does not have yet.

I considered only loosening validation to let empty through and special-casing empty inside `GetInvoices`. That would keep the fragile substring logic and still accept "3.2024". I also considered accepting a single-digit month through a second pattern. The field already advertises MM.yyyy, and matching the declared format strictly is the smaller, more predictable change, so I stay strict. I treat whitespace-only input as empty, because a blank field is what a user who wants the default most likely leaves behind.

In `GetInvoices` the month and year now come from the parsed date. The month uses `ToString("MM", CultureInfo.InvariantCulture)` and the year uses `"yy"`. For any four-digit year that matches what the last-two-characters rule produced, so valid requests reach `_communication.GetInvoice` unchanged. The same `month` and `year` variables still feed `GetInvoiceItems`, so the per-invoice calls follow automatically. If the value cannot be parsed, `GetInvoices` throws an `ArgumentException` before any service call. The message is in Polish like the other texts in the class. That call should normally be preceded by validation, so this only guards direct callers.

`ValidateInvoicesRequestMessage` now fails only when the helper returns false. The failure text becomes "Proszę podać datę w formacie MM.yyyy!". The old "please fill in the date" text no longer describes the rule, because an empty date is now valid. The success path still sets `isSuccessful = true` and returns.

Comments have to follow. The class header says validation checks that the field is filled and that `GetInvoices` splits the field. The comments in `GetInvoices` describe the substring arithmetic and the "at least two characters" expectation. The summary on `ValidateInvoicesRequestMessage` says the format is not checked. I rewrite each of these so they describe the empty-means-current-month rule and the exact-format check.

Some examples:
- "03.2024": validation passes and `GetInvoices` sends month "03" and year "24", both before and after the change.
- Empty field: today validation fails with "Proszę uzupełnić date!", and `GetInvoices` would throw on the substring. Afterwards validation succeeds, and on any day in May 2025 the request goes out with "05" and "25".
- "3.2024": today it is accepted and sent as "3." and "24". Afterwards validation fails with the new message, and `GetInvoices` throws instead of calling the service.
- "13.2024" and "2024.03" now fail too, because `TryParseExact` rejects them.

There is one edge case. The current month is computed separately in validation and in `GetInvoices`, so a request validated just before midnight on the last day of a month and run just after would use the next month. That is harmless, because the default is by definition "the current month" at the time of the download.

Tests can use the constructor that takes an `ICommunicationMotoGama` to substitute the service. They should pin down:
- Empty, whitespace-only and missing "date" fields all validate successfully.
- Each of those makes `GetInvoice` receive today's two-digit month and year.
- "03.2024" yields "03" and "24".
- "3.2024", "13.2024" and "abc" fail validation with the new text.
- Those same values make `GetInvoices` throw without touching the communication object.

@@ -5,14 +5,17 @@
  * Setup or SetupForTestConnection must run after the properties are filled, because both build the
  * communication object from Address and the parameterless constructor leaves it unset. Invoices
  * take two steps: GetInvoicesRequestMessage defines a "date" field and
- * ValidateInvoicesRequestMessage checks that it is filled. GetInvoices then splits that field into
- * month and year, deserializes the invoice XML and fetches each invoice's lines through
+ * ValidateInvoicesRequestMessage accepts it either empty, meaning the current month, or in the
+ * exact MM.yyyy format. GetInvoices then turns that field into a two-digit month and year,
+ * deserializes the invoice XML and fetches each invoice's lines through
  * GetInvoiceItems. SendOrder maps order items to supplier article codes and matches the
  * confirmation back by position.
  */
 using OnlineSuppliers.Dto;
 using OnlineSuppliers.Helpers;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Text;
@@ -111,15 +114,15 @@
 
         public List<OnlineInvoice> GetInvoices(InvoiceRequestMessage invoiceRequestMessage)
         {
-            // The field is found by the name "date" set in GetInvoicesRequestMessage. This method
-            // expects it to be present and at least two characters long, while
-            // ValidateInvoicesRequestMessage only checks that it is not empty.
-            var date = invoiceRequestMessage.Fields.Where(x => x.Name == "date").FirstOrDefault();
-
-            // With the MM.yyyy format, a seven-character value yields the two month digits from
-            // the start and the two final year digits from the end.
-            var month = date.Value.Substring(0, 2);
-            var year = date.Value.Substring(date.Value.Length - 2, 2);
+            // The "date" field set in GetInvoicesRequestMessage selects the month. An empty field
+            // means the current month, as DefaultValueInfo announces; any other value must match
+            // MM.yyyy exactly, otherwise no request is sent to the supplier.
+            if (!TryGetInvoicePeriod(invoiceRequestMessage, out DateTime period))
+                throw new ArgumentException("Nieprawidłowa data, oczekiwany format MM.yyyy.");
+
+            // The service expects the two month digits and the two final digits of the year.
+            var month = period.ToString("MM", CultureInfo.InvariantCulture);
+            var year = period.ToString("yy", CultureInfo.InvariantCulture);
 
 
 
@@ -225,8 +228,29 @@
         }
 
         /// <summary>
+        /// Reads the month requested in the "date" field. A missing, empty or blank value selects
+        /// the first day of the current month; any other value must match MM.yyyy exactly and
+        /// gives the first day of that month, and false is returned when it does not match.
+        /// </summary>
+        private static bool TryGetInvoicePeriod(InvoiceRequestMessage invoiceRequestMessage, out DateTime period)
+        {
+            var date = invoiceRequestMessage.Fields.Where(x => x.Name == "date").FirstOrDefault();
+
+            if (string.IsNullOrWhiteSpace(date?.Value))
+            {
+                var today = DateTime.Today;
+                period = new DateTime(today.Year, today.Month, 1);
+                return true;
+            }
+
+            return DateTime.TryParseExact(date.Value.Trim(), "MM.yyyy", CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out period);
+        }
+
+        /// <summary>
         /// Describes the single input GetInvoices needs: a field named "date" in MM.yyyy format.
-        /// DefaultValueInfo carries a confirmation prompt for the caller.
+        /// Leaving it empty selects the current month, which DefaultValueInfo asks the caller to
+        /// confirm.
         /// </summary>
         public InvoiceRequestMessage GetInvoicesRequestMessage()
         {
@@ -244,19 +268,17 @@
         }
 
         /// <summary>
-        /// Fails with a message when the "date" field is missing or empty; the format is not
-        /// checked here.
+        /// Accepts a missing or empty "date" field as the current month and fails with a message
+        /// when a filled value does not match MM.yyyy exactly.
         /// </summary>
         public OnlineSupplierActionResult ValidateInvoicesRequestMessage(InvoiceRequestMessage invoiceRequestMessage)
         {
             OnlineSupplierActionResult onlineSupplierActionResult = new OnlineSupplierActionResult();
-            var date = invoiceRequestMessage.Fields.Where(x => x.Name == "date").FirstOrDefault();
-            
-
-            if (string.IsNullOrEmpty(date?.Value))
+
+            if (!TryGetInvoicePeriod(invoiceRequestMessage, out _))
             {
                 onlineSupplierActionResult.isSuccessful = false;
-                onlineSupplierActionResult.resultText = "Proszę uzupełnić date!";
+                onlineSupplierActionResult.resultText = "Proszę podać datę w formacie MM.yyyy!";
                 return onlineSupplierActionResult;
             }
 
